A command sent with an answer callback can be left waiting forever. Connecting again silently discards every command that is still pending, so its sender never hears back. An error reply is also ignored when the command it refers to is one whose answer is matched by name, even though the reply carries that command's id, and the name then stays occupied. Pending commands should get the usual disconnected error when a new connection is started, and an error reply should reach the command it refers to in both cases, so that callers can recover.

I start from what the pending table promises. `_eventsRouter` holds one `MessageTask` per command that expects an answer, and its key is either a boxed int cmd id or a message name string. Whoever sent the command depends on that entry being found and its callback run. An entry that disappears without its callback running, or that can never be found, is a caller left waiting with no error to act on.

The first leak is in `connect`. It assigns a new empty dictionary to `_eventsRouter` and sets `_clientMessageCounter` back to 1, and the comment above says outright that pending callbacks from an earlier session are dropped. Nothing looks at the old dictionary before it goes. A command recorded between the loss of one connection and the start of the next is probably the usual victim, since closing a connection presumably settles what is pending at that moment.

The second leak is in the handling of payloads without events. That branch acts only when `messageTask` is already set, and it removes the entry by `id`, so it only serves tasks that are stored under their cmd id. A task stored under its message name has a string key, and a lookup by number cannot find it. There are no events in such a payload either, so there is no event name to fall back on. The reply is ignored and the entry stays.

Take a command named `buy` that is answered by name and goes out with cmd id 7. The reply is a payload with `cmd_id` 7, `type` set to `limit` and no `events`. Under the present lines `messageTask` is null, the inner block is skipped and the method returns; the entry under `buy` remains. With the new lines the search by cmd id finds that entry, the key comes back as `buy`, the entry is removed, and the callback receives an error answer whose type is `limit`.

For the other case, suppose the table holds one task under key 3 when `connect` is called. Today the dictionary is replaced and that task's callback is never run. With the new code the old dictionary is kept in a local, the new one takes its place, and a call is handed to `_homeThread` that answers the task with a null event list, the error flag set and `ServerErrorDisconnected` as the type. That is the same constant senders most likely already handle for a lost connection, so I add no new error text.

Order matters inside `connect`. I swap the dictionary and reset the counter before any callback can run, because a natural reaction to a disconnected error is to send the command again. Such a resend must land in the new table with a number from the new sequence. If the callbacks ran first and the swap came afterwards, the resent command would be thrown away by the very step that is meant to stop losing commands.

I could call the callbacks directly in `connect`, but I prefer to pass them to `_homeThread.execute`. An exception from one caller's callback should not keep the connection coroutine from being started, and each task gets its own call so that one failure does not take the rest with it. The loop variable's value is copied to a local before the lambda uses it, which keeps the closure right regardless of how the compiler scopes `kvp`. On the first ever connect the old dictionary is null, so the loop sits behind a check.

To match an error reply to a task keyed by name, the task has to know its number. I store it as `cmdId` on `MessageTask`, taken from the counter when the task is built. Reading it back from the message object would be possible, but the same object could be sent again and carry a different number by then. A number copied once into the task cannot drift like that.

An alternative is to key everything by cmd id and keep a second table from names to ids. I decide against it because it could alter how ordinary replies with events find their task, and it adds a second structure to keep in step. A short walk over the pending entries happens only when a payload without events has an id and no direct match. The table is probably small, so the cost is negligible. The walk does read the dictionary without a lock; whether sends can overlap with it on another thread still has to be checked.

In the error branch I also remove the entry before calling the callback. For a numeric key the present order is mostly harmless, but for a name key it is not: a callback that immediately sends the same command again would meet its own old entry, and adding a duplicate key to a dictionary throws. Removing first frees the name. The callback still runs directly in that branch, as it does now, and the error type is still read from the payload's `type`.

Some things must not change. A payload without events whose id belongs to no pending task, such as one for a command sent without a callback, finds nothing in the walk and is still ignored. A payload with no id skips the walk altogether. One assumption deserves a check against the server: a payload without events is treated here as an error, and for commands answered by name that rule now applies too, so the server should not be using such payloads as plain acknowledgements for them.

Tests should pin down both leaks. One records a command, calls `connect`, runs the queued home-thread work and expects exactly one disconnected answer, and then has the callback send again to confirm that the new entry survives. Another sends a command answered by name, feeds in an error payload with its id, expects the payload's type in the answer, and sends the same name again without an exception. A third feeds an unknown id and expects no callback at all. The program also calls `connect` with an empty callback, and the method's signature stays as it is, so such calls need no change.

@@ -68,7 +68,8 @@
         
         /// <summary>
         /// Pending answers, keyed by a boxed int cmd id or by a message name string; connect
-        /// replaces it with a new empty dictionary.
+        /// replaces it with a new empty dictionary and answers whatever the old one still held
+        /// with the disconnected error.
         /// </summary>
         private Dictionary<object, MessageTask> _eventsRouter;
 
@@ -112,6 +113,11 @@
         /// </summary>
         private class MessageTask
         {
+            /// <summary>
+            /// The cmd id the message is sent with, kept here because answer-by-name tasks are not
+            /// keyed by it.
+            /// </summary>
+            public int cmdId;
             public DateTime time;
             public Action<ServerAnswer> callback;
             public Data.Server.SMBase message;
@@ -151,10 +157,27 @@
 
         public void connect(Action onDone)
         {
-            // Pending callbacks from an earlier session are dropped, and numbering starts again at
-            // 1.
+            // The router is swapped and numbering starts again at 1 before any abandoned callback
+            // runs, so a callback that sends again is recorded for the new session.
+            Dictionary<object, MessageTask> abandoned = _eventsRouter;
             _eventsRouter = new Dictionary<object, MessageTask>();
             _clientMessageCounter = 1;
+
+            // On the first connect there is no earlier router.
+            if (abandoned != null)
+            {
+                foreach (var kvp in abandoned)
+                {
+                    // Answered through the home thread, so a failing callback cannot keep the
+                    // connection from being started.
+                    MessageTask abandonedTask = kvp.Value;
+                    _homeThread.execute(_ =>
+                    {
+                        abandonedTask.callback(new ServerAnswer(null, true, ServerErrorDisconnected));
+                    });
+                }
+            }
+
             // onDone runs when connectCoroutine finishes, which on success is after the connection
             // reports ready.
             _homeThread.executeCoroutine(connectCoroutine(), onDone);
@@ -334,6 +357,7 @@
             {
                 message = message,
                 callback = answerReceiverCustom,
+                cmdId = _clientMessageCounter,
                 time = DateTime.Now,
                 filterResponse = filterResponse
             };
@@ -440,6 +464,26 @@
             _connection.sendPing();
         }
 
+        /// <summary>
+        /// Finds a pending task by the cmd id its message was sent with, whatever key it is stored
+        /// under. Returns that key, or null if no pending message has the id. Answer-by-name tasks
+        /// need this, because a direct router lookup by cmd id misses them.
+        /// </summary>
+        private object findKeyByCmdId(int cmdId, out MessageTask task)
+        {
+            foreach (var kvp in _eventsRouter)
+            {
+                if (kvp.Value.cmdId == cmdId)
+                {
+                    task = kvp.Value;
+                    return kvp.Key;
+                }
+            }
+
+            task = null;
+            return null;
+        }
+
         private void processServerData(Dictionary<string, object> serverData)
         {
             object serverTime;
@@ -466,12 +510,20 @@
             // kind are ignored.
             if (!serverData.TryGetValue("events", out eventsData))
             {
+                // With no event name to go by, an answer-by-name task can only be recognised by
+                // the cmd id its message was sent with.
+                object pendingKey = id;
+                if (messageTask == null && id != null)
+                    pendingKey = findKeyByCmdId((int)id, out messageTask);
+
                 if (messageTask != null)
                 {
                     string type = null;
                     ObjectUtils.tryGetValue(serverData, "type", out type);
+                    // Removed before the callback runs, so the callback can send a message with
+                    // the same name again.
+                    _eventsRouter.Remove(pendingKey);
                     messageTask.callback(new ServerAnswer(null, true, type));
-                    _eventsRouter.Remove(id);
                 }
                 
                 return;
